In verify mode the user is supposed to be warned that the batch will be checked without a file being created. That warning is skipped as soon as a single entry in the batch uses the custom edit library, even when the other entries do not. The user then starts a verify run on a mixed batch without being told that no file will come out of it. The question should appear in verify mode unless every entry uses the custom edit library. Batches that are entirely custom, entirely non-custom or empty should behave as they do now, and so should the close-file offer.

In verify mode, Execute asks the user to confirm that the batch will be verified without creating the file. The condition for asking is the verify flag together with a negated call to CheckIsCustomEditLibrary. That helper returns true as soon as any entry uses eEditLibrary.Custom. Negated, it means that no entry is custom, so the question appears only when the whole collection is free of custom entries.

That is the wrong quantifier for this decision. The edit library is a property of each entry, and the question exists for the entries that do not use the custom one. One such entry is enough to make the warning relevant, but today one custom entry is enough to silence it. The old comment, which says "not custom edit library", hides this, because it reads as though a batch had one library when the helper is looking at a collection that may hold several.

Take a collection with two entries, the first custom and the second not, and verify set to true. At present CheckIsCustomEditLibrary stops at the first entry with true, the negation is false, and the flow moves on with no question. With the corrected condition, the first entry is accepted as custom, the second makes the new check return false, and the question is shown. Reversing the two entries gives the same pair of outcomes, so the order of the entries plays no part in either the fault or the cure.

The simplest-looking remedy would be to change CheckIsCustomEditLibrary itself so that it demands that all entries be custom. I don't want that, because the close-file offer relies on the same helper, and for that purpose "any entry is custom" is a deliberate, cautious test. Redefining it would start offering a close file for mixed batches, which is a different decision with its own consequences. The two decisions need two different answers about the collection, so I give the verify warning a check of its own, CheckIsOnlyCustomEditLibrary, and leave the existing helper's result alone.

The empty collection needs care. The existing helper returns false for it, so a verify call with no entries asks the question today. A plain "every entry is custom" test is true for an empty collection and would quietly drop the question there. The new check therefore remembers whether it has seen a custom entry and returns that value at the end, which gives false when there is nothing to look at. An empty batch keeps asking, just as it does now.

The uniform cases also hold. If both entries are custom, the old helper gives true and the new check gives true, so no question appears either way. If neither is custom, both give false and the question appears either way. With verify set to false the condition is false whatever the check returns, so callers such as the separation and facility forms that pass false meet no new prompt. The message text is unchanged, and so is the handling of the answer.

What a caller can notice is confined to verify runs on mixed batches. Several of the correction, deletion and submission forms pass true, and for them a mixed batch now brings up a question that can be declined. Declining is one of the early stops for which Execute returns false, a result those forms already test for, so they need no change. Whether any of them builds a mixed batch in practice still has to be checked, but the collection type is walked entry by entry and nothing in this condition rules it out.

A test should pin down the five shapes of collection under verify: all custom, none custom, custom first then not, not custom first then custom, and empty. Only the all-custom one should go on without the question. A mixed collection with verify false should also be covered, to confirm that it stays silent. The comments need to follow as well, since the header currently says that one helper decides both the warning and the close-file offer, and that stops being true.

@@ -2,7 +2,9 @@
  * Runs the batch file-create flow up to opening the batch messages tool window. In verify mode it
  * can warn that no file is created, then checks and loads the batch and reacts to the load result.
  * It returns true only when the window is added, and every earlier stop returns false.
- * CheckIsCustomEditLibrary decides whether the verify warning and the close-file offer apply.
+ * CheckIsOnlyCustomEditLibrary decides whether the verify warning applies: it is left out only
+ * when every entry uses the custom edit library. CheckIsCustomEditLibrary decides whether the
+ * close-file offer applies: a single custom entry is enough to rule it out.
  */
 namespace LORLANIX.WinRecs
 {
@@ -15,6 +17,7 @@
     /// <remarks>
     /// Methods detailed within
     /// <see cref="cLaunchBatchMessagesToolWindow.Execute"/>
+    /// <see cref="cLaunchBatchMessagesToolWindow.CheckIsOnlyCustomEditLibrary"/>
     /// <see cref="cLaunchBatchMessagesToolWindow.CheckIsCustomEditLibrary"/>
     /// </remarks>
     internal static class cLaunchBatchMessagesToolWindow
@@ -26,9 +29,10 @@
                 return false;
             }
 
-            // if verify and not custom edit library will show the warning that
-            // the file will not be created and then view the list of problem records.
-            if (!CheckIsCustomEditLibrary(fileCreates) && verify)
+            // if verify and at least one entry does not use the custom edit library will show
+            // the warning that the file will not be created and then view the list of problem
+            // records. A custom entry elsewhere in the batch does not silence the warning.
+            if (!CheckIsOnlyCustomEditLibrary(fileCreates) && verify)
             {
                 if (cShowMessageWindow.Execute(eMessageType.Question, "This will verify the batch without creating the file. Do you wish to continue? (to verify and create the file click the 'Create File' button)") == eMessageResponse.NO)
                 {
@@ -90,8 +94,29 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any entry uses eEditLibrary.Custom. An empty collection gives
-        /// false.
+        /// Returns true when every entry uses eEditLibrary.Custom, and false as soon as one entry
+        /// does not. An empty collection gives false, so the verify warning is still shown for it.
+        /// </summary>
+        private static bool CheckIsOnlyCustomEditLibrary(cFileCreates fileCreates)
+        {
+            bool customFound = false;
+
+            foreach (cFileCreate item in fileCreates)
+            {
+                if (item.EditLibrary != eEditLibrary.Custom)
+                {
+                    return false;
+                }
+
+                customFound = true;
+            }
+
+            return customFound;
+        }
+
+        /// <summary>
+        /// Returns true as soon as any entry uses eEditLibrary.Custom, whatever the other entries
+        /// use. An empty collection gives false.
         /// </summary>
         private static bool CheckIsCustomEditLibrary(cFileCreates fileCreates)
         {
